The text console drops bad input without a word. A mistyped command, a line with missing or malformed numbers, or an enter line naming an object that does not exist all leave the state unchanged, and nothing says why. An unknown name in enter even runs a frame anyway. A step count too large for an int is worse: it crashes the console.

The console should explain itself. It needs a help command that lists the commands and what each one takes. Any line it cannot run should be answered with the reason before the state is printed, and should not run a frame. Blank lines stay silent, and valid lines behave exactly as they do now.

Command splits the line on spaces and switches on the first word. A word that matches no case falls out of the switch and nothing happens. A blank line takes the same route, because FirstOrDefault gives null. Main wraps each call in a catch for FormatException and IndexOutOfRangeException, does nothing in it, and then calls Print. From the outside, "stpe 5", "step" and "step abc" are therefore all indistinguishable from a line that worked but changed nothing. The person typing, or a script piped into the console, gets no signal at all.

The enter command is the least honest case. When either name is unknown, or the second object has no Collider, the condition around the Send loop skips the handlers. Application.Frame() still runs afterwards. So "enter Goal Nobody" silently advances the game by one frame while pretending to have done what was asked. The comment there says such a line is "ignored, like any other bad line", but it is not ignored: the world moves on.

There is also a hole in Main's filter. int.Parse on a count like 99999999999 throws OverflowException, not FormatException. That exception escapes the when clause and ends the program, although it is exactly the same kind of mistake as a malformed number.

What I want is a console that answers every line it refuses. So I need a single description of the commands, usable both by a help command and by the error path. I am adding a small table of (name, usage) pairs next to Scenes. Each pair holds the word and a one-line description of what the command takes, for example "step <frames>: runs that many frames". Help walks this table and prints each usage indented by two spaces, the same indentation Print uses. Main then prints the usual state after it.

For the errors there are two kinds of cause, and they want different messages. A missing or malformed number already surfaces as FormatException, IndexOutOfRangeException or, after this change, OverflowException. For all of these the right answer is the usage line of the command that was typed. An unknown command word or an unknown object name is a different matter: the numbers are fine but the words refer to nothing. Here the message should say which word was wrong.

For those I am adding a tiny private exception type nested in Play. Command throws it from the default case and from the three enter checks. I considered reusing ArgumentException instead, but Main would then have to catch ArgumentException. That would also swallow argument errors thrown from game code inside Application.Frame(), which today correctly crash the host and should keep doing so. A type only this class throws keeps the catch narrow.

Blank lines must stay silent. If the default case threw for them, a script with an empty line at the end would print a complaint. So the switch gets an explicit "case null" that just breaks, ahead of everything else, and the comment about FirstOrDefault giving null is reworded to point at that case. One small shift follows: a line made only of tabs now counts as an unknown command, because the split is on spaces only and the tab survives as a word. Reporting that seems right.

In enter, I keep the order in which the words are read. w[1] is looked up first and w[2] second, so "enter KillZone" with no third word still fails with IndexOutOfRangeException and gets the usage line. To tell "no such object" apart from "object without a Collider", I split the null-conditional lookup into a Find and a separate GetComponent. Each check throws before any handler is called and before the frame. The loop over a copy of the components stays as it is, so its comment about handlers changing components still holds. The old comment about bad names being ignored becomes false, so I rewrite it.

Main's catch gains OverflowException and the new type. It now writes a line of the form Ignored "<line>": <reason> before Print runs. A small helper builds the reason. For the new exception it returns the message. For everything else it takes the first word of the line and returns "usage " plus that command's table entry. The lookup uses FirstOrDefault so it cannot throw from inside a catch handler. In practice only the listed commands can raise those exceptions, since unknown words throw the new type and help never parses anything. I also update the step comment, which says Main "ignores" a missing count, and the file header, which should mention that help exists and that refused lines are explained.

Two examples. Take "step" on its own. Today w[1] throws IndexOutOfRangeException, Main swallows it, and the state prints with no comment. After the change the same exception is caught and the console prints Ignored "step": usage step <frames>: runs that many frames, then the state. Now take "enter Goal Nobody" while a level is loaded. Today trigger is found, coll is null, no handler runs, one frame passes and the state prints. After the change Find returns null for "Nobody", the line prints Ignored "enter Goal Nobody": no object named "Nobody", and no frame runs, so the printed state is the same as before the line.

A third example is "step 99999999999". Today it terminates the console with an unhandled OverflowException. After the change it prints the step usage and the loop carries on reading input.

Callers that pass valid lines see no difference. The tests drive Play.Command with step, axis, touch and enter lines whose names exist and have colliders, such as KillZone, Board, Player and Goal. None of them hits the new throws, and Command stays a void method with the same name. The tests never go through Main, so the new Ignored lines do not reach them.

Tests should pin down the following. An unknown word makes Command throw instead of doing nothing. "enter" with an unknown first or second name throws and leaves Application.loadedLevel and positions unchanged, because no frame runs. An object without a Collider, such as Marker, is refused with the collider message. A blank line and a line of spaces still do nothing. Help prints one line per command. Through Main, malformed, missing and oversized numbers all produce the usage line of their command rather than a crash.

@@ -1,5 +1,6 @@
 // The host's part of the engine: builds each scene in code, runs the frames and passes the
-// player's input in, one command a line.
+// player's input in, one command a line; help lists the commands, and a line that cannot be run
+// is answered with the reason.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,29 @@
 	/// is its number plus one; Build and Print both look scenes up by this index.
 	/// </summary>
 	public static readonly string[] Scenes = new[] { "Intro", "Menu" }.Concat(Enumerable.Range(1, 10).Select(i => "Level" + i)).ToArray();
+
+	/// <summary>
+	/// Every command Command understands, each with its words as help prints them; a line with
+	/// missing or bad numbers is answered with the entry of its first word.
+	/// </summary>
+	static readonly (string name, string usage)[] Commands =
+	{
+		("step", "step <frames>: runs that many frames"),
+		("axis", "axis <horizontal> <vertical>: sets both input axes"),
+		("touch", "touch [<dx> <dy>]: sets one touch with that delta, or clears the touches"),
+		("click", "click <x> <y>: clicks the screen there and runs a frame"),
+		("enter", "enter <trigger> <other>: sends OnTriggerEnter with other's Collider and runs a frame"),
+		("help", "help: lists these commands"),
+	};
+
+	// Thrown for a line whose words name nothing the console knows, so that Main can tell it
+	// from a failure inside the game.
+	class BadLine : Exception
+	{
+		public BadLine(string message) : base(message)
+		{
+		}
+	}
 
 	// No scene files: each scene's objects are made here, and missing art is blank.
 	public static void Build(int index)
@@ -52,13 +76,22 @@
 	public static void Command(string line)
 	{
 		// Runs of spaces are dropped, so a blank line yields no words, FirstOrDefault gives null
-		// and no case matches.
+		// and the null case does nothing.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault())
 		{
+			case null:
+				break;
+			case "help":
+				foreach (var (name, usage) in Commands)
+				{
+					Console.WriteLine("  " + usage);
+				}
+				break;
 			case "step":
 				// A count of zero or less runs no frames; a missing count throws
-				// IndexOutOfRangeException, which Main ignores.
+				// IndexOutOfRangeException and a count too big for an int throws
+				// OverflowException, which Main answers with the usage of step.
 				for (int i = int.Parse(w[1]); i > 0; i--)
 				{
 					Application.Frame();
@@ -79,19 +112,32 @@
 				break;
 			case "enter":
 				GameObject trigger = GameObject.Find(w[1]);
-				Component coll = GameObject.Find(w[2])?.GetComponent(typeof(Collider));
-				// An unknown name or an object without a collider is ignored, like any other bad line.
-				if (trigger != null && coll != null)
+				GameObject other = GameObject.Find(w[2]);
+				// An unknown name or an object without a collider stops the line before any
+				// handler or frame runs, and Main prints which word was wrong.
+				if (trigger == null)
 				{
-					// Iterating a copy lets a handler change the object's components without
-					// breaking the loop.
-					foreach (Component c in trigger.components.ToArray())
-					{
-						c.Send("OnTriggerEnter", coll);
-					}
+					throw new BadLine($"no object named \"{w[1]}\"");
+				}
+				if (other == null)
+				{
+					throw new BadLine($"no object named \"{w[2]}\"");
+				}
+				Component coll = other.GetComponent(typeof(Collider));
+				if (coll == null)
+				{
+					throw new BadLine($"\"{w[2]}\" has no Collider to enter with");
+				}
+				// Iterating a copy lets a handler change the object's components without
+				// breaking the loop.
+				foreach (Component c in trigger.components.ToArray())
+				{
+					c.Send("OnTriggerEnter", coll);
 				}
 				Application.Frame();
 				break;
+			default:
+				throw new BadLine($"unknown command \"{w[0]}\"; help lists the commands");
 		}
 	}
 
@@ -110,6 +156,18 @@
 		}
 	}
 
+	// Says why Main ignored a line: the message of a BadLine, or else the usage of the line's
+	// command, since the other failures come from missing, malformed or oversized numbers.
+	static string Reason(string line, Exception e)
+	{
+		if (e is BadLine)
+		{
+			return e.Message;
+		}
+		string name = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+		return "usage " + Commands.FirstOrDefault(c => c.name == name).usage;
+	}
+
 	public static void Main()
 	{
 		// Invariant culture makes float.Parse and the printed numbers use a dot as the decimal
@@ -123,9 +181,11 @@
 			{
 				Command(line);
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException || e is BadLine)
 			{
-				// A line with missing or bad numbers is ignored.
+				// A line with missing or bad numbers, an unknown command or an unknown name is
+				// ignored, and the reason is printed ahead of the state.
+				Console.WriteLine($"Ignored \"{line}\": {Reason(line, e)}");
 			}
 			Print();
 		}
